Clamping a SoldierInstancingMotionInfoID does not respect the table that is actually loaded. Any value at or past the record count becomes 1, whatever the count is. With one row loaded, the clamped ID is still out of range; with three or more, it lands on the second row instead of the last.

Clamp, SetClampValue and GetClampValue should bring a too-large value to the last loaded row and a negative one to the first. With no rows loaded, the result should be Invalid (-1) rather than 1. Results for a two-row table must stay exactly as they are.

Clamp exists so that a caller can hand over any integer and get back an ID that points at a real row. The present body tests the upper bound against getEnd(), which returns Records.Count, but then assigns Def.Horse, which is the fixed number 1. The test follows the loaded table and the replacement value does not, and that mismatch is the whole cause of the problem.

GetClampValue has the same flaw in a second copy. It takes the raw integer, raises negatives to 0, and turns anything at or past getEnd() into a literal 1. The two methods agree with each other today, but only because both repeat the same assumption that the table holds exactly two rows. The comment beside the assignment in Clamp even says that it uses a fixed member rather than Records.Count - 1.

The comment above the return in getEnd() states the intended rule: bounds come from the loaded table, not from Def.End, so the rows actually present decide which indexes are valid. Clamping honours that rule when it decides whether a value is too large and breaks it when it picks the answer. I want both halves to follow the same source.

Take a table with one row and an ID holding 5. Under the present lines 5 is not negative, 5 >= 1 is true, and the value becomes 1. The only index in that table is 0, so the clamped ID is still out of range. According to the header, reading a field through it then falls back to 0, an empty string or an Invalid BasePathID. Under the new lines the last index works out as 0, 5 is above it, and the result is 0, a row that exists.

Now take four rows and an ID holding 9. Today 9 >= 4 holds and the result is 1. That index is valid, so nothing complains, but it is the second row and not the nearest one. A value of 3 in the same table passes through unchanged, so at present clamping 3 gives 3 while clamping 4 gives 1. With the new lines 4 and 9 both give 3, and a larger input never produces a smaller output.

The two-row table is the case the current code is written for, and it has to come out identical. There 5 gives 1 and -3 gives 0 under the present lines. The new lines compute a last index of 1, so 5 still gives 1, -3 still gives 0, and 0 and 1 stay as they are. Anyone working with the two named rows sees no difference.

The empty table needs a deliberate decision. Today -3 is first raised to Begin, then 0 >= 0 is true, and the value ends up as Horse. That names a row that is not loaded. No index can be right when there are no rows, so the honest answer is Invalid, which the enum summary gives as -1 and which IsValid rejects. This is a visible change for a caller that looks at the raw number, so I state it in the comments on the methods.

The alternative for an empty table is to return 0, which looks tidier because Begin is always named. I decide against it, because 0 is Soldier and would suggest that a row was found. It would also be indistinguishable from a legitimate result on a loaded table, whereas -1 can be told apart without asking for the count. Throwing is worse still, since the present methods return quietly for every input.

A minimal correction would replace Def.Horse with (Def)(getEnd() - 1) in one method and the literal 1 with getEnd() - 1 in the other. That does fix the numbers, and with the existing order of checks an empty table would even come out as -1. But it leaves the rule in two places, which is how a wrong constant gets to sit in both, and it makes the empty case an accident of statement order. I prefer one private static helper, ClampIndex, that takes an integer and returns the clamped integer.

With that helper, Clamp stores its result in _value and GetClampValue returns it without touching the struct, so the two cannot drift apart. The helper handles the empty table first, then the lower bound, then the upper one, and each case returns directly. It asks for the record count once per call, so both the test and the answer rest on the same number. It sits next to getEnd(), because it is a statement about the table's range more than about any single ID.

SetClampValue needs no change in its logic. It sets the raw value and then calls Clamp, so it picks up the corrected bound by itself. It does deserve a summary, because a caller who passes a number to it should know that the stored value may be the last loaded row, or Invalid when nothing is loaded. Public names, parameters and return types stay as they are for all three methods.

Several comments have to move with the behaviour. The note inside Clamp describes the snap to 1 and becomes false in general, and the one inside GetClampValue gives results only for two records, so they go. The header mentions clamping only as something that works on the raw integer, and it should say where the bound comes from. The enum summary should warn that the named members are not a measure of the table's size. The increment summary shows Horse++ reaching End (2) with no bounds check, which is a natural place to point at Clamp.

On the calling side, I know of extension methods on Def that convert to the ID and read fields such as enum_value and name. They read through the ID without clamping, so they get what they get today. If some other code relies on an oversized value turning into Horse on a longer table, that is probably by accident, but it is worth a quick search for calls to the three methods before this goes in.

A test should pin the result by table size, since the size is what the present code ignores. With one row, 1 and 5 give 0; with two, 5 gives 1 and -3 gives 0; with four, 3 stays 3 and both 4 and 9 give 3; with none, every input gives -1. Each case should go through Clamp, SetClampValue and GetClampValue and expect the same number from all three. It should also check that GetClampValue leaves the ID itself unchanged.

@@ -4,7 +4,9 @@
  * checks the index against the live record count, then indexes Records directly. Out-of-range
  * reads fall back to 0, an empty string or an Invalid BasePathID. Implicit conversions to and from
  * Def and int let IDs stand in for plain numbers. Comparison, increment, clamping and for_each all
- * work on the raw integer.
+ * work on the raw integer. Clamping takes both its test and its result from the rows that are
+ * loaded, not from the named Def members: too large a value becomes the last loaded row, and with
+ * no rows loaded the result is Invalid.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
         /// <summary>
         /// Soldier shares 0 with Begin and Horse is 1. End (2) sits one past the named rows, and
         /// Invalid (-1) lies below every index, so IsValid rejects it.
+        /// The members only name known rows and say nothing about how many are loaded. The table may
+        /// hold fewer or more, so neither Horse nor End may stand in for the last valid index.
+        /// Clamping against an empty table gives Invalid.
         /// </summary>
         public enum Def
         {
@@ -107,6 +112,32 @@
             return DB.Base.DBSingleton<DB.Base.SoldierInstancingMotionInfoData>.Instance.Records.Count;
         }
 
+        /// <summary>
+        /// The single clamping rule behind Clamp, SetClampValue and GetClampValue. It returns the
+        /// index of the loaded row nearest to the given number. With 4 records, 9 returns 3, 2
+        /// returns 2 and -3 returns 0. With 1 record, every number returns 0.
+        /// </summary>
+        private static int ClampIndex(int index)
+        {
+            // The count is read once, so the test and the result rest on the same number.
+            int last = getEnd() - 1;
+
+            // An empty table has no row to land on. Begin would look like a real row here.
+            if (last < 0) {
+                return (int)Def.Invalid;
+            }
+
+            if (index < 0) {
+                return (int)Def.Begin;
+            }
+
+            if (index > last) {
+                return last;
+            }
+
+            return index;
+        }
+
         /***
          * 有効かどうか
          */
@@ -158,6 +189,8 @@
         /// <summary>
         /// v1 is a copy, and for x++ the language writes the returned value back to x. There is no
         /// bounds check, so Horse++ yields End (2) and Soldier-- yields Invalid (-1).
+        /// Clamp brings such a result back onto a loaded row. With 2 records, End becomes Horse and
+        /// Invalid becomes Soldier.
         /// </summary>
         public static SoldierInstancingMotionInfoID operator ++(SoldierInstancingMotionInfoID v1)
         {
@@ -220,28 +253,34 @@
             return v2 <= v1;
         }
 
+        /// <summary>
+        /// Moves this ID onto a loaded row. Values at or past the record count become the last row,
+        /// Records.Count - 1, and negative values become Begin. If no rows are loaded the ID becomes
+        /// Invalid, so IsValid is true afterwards whenever the table has any row at all.
+        /// </summary>
         public void Clamp()
         {
-            if ((int)_value < 0) { _value = Def.Begin; }
-            // Values at or past the record count snap to Horse (1), a fixed member rather than
-            // Records.Count - 1. Negative values snap to Begin.
-            if ((int)_value >= getEnd()) { _value = Def.Horse; }
-        }
-
+            _value = (Def)ClampIndex ((int)_value);
+        }
+
+        /// <summary>
+        /// Stores the given number after clamping it in the same way as Clamp. The stored value can
+        /// therefore differ from the argument, and is Invalid if no rows are loaded.
+        /// </summary>
         public void SetClampValue(int value)
         {
             SetValue (value);
             Clamp ();
         }
 
+        /// <summary>
+        /// Returns the number that Clamp would store, without changing _value. With 2 records, a
+        /// value of 5 returns 1 and -3 returns 0. With no records the result is -1 (Invalid), so
+        /// callers that use it as an index must allow for an empty table.
+        /// </summary>
         public int GetClampValue()
         {
-            int v = (int)_value;
-            if (v < 0) { v = 0; }
-            // This applies the same bounds as Clamp without changing _value. With 2 records, a
-            // value of 5 returns 1 and -3 returns 0.
-            if (v >= getEnd()) { v = 1; }
-            return v;
+            return ClampIndex ((int)_value);
         }
 
 
